The patient query behind the clinical-path reports takes an optional start date and an optional end date, but the dates only count when both are filled in. Someone who gives just a start date, or just an end date, gets patients from every period, with no hint that the date was dropped. Please let the range be open at either end: a start date alone should select schedules from that day onward, an end date alone those up to and including that day. Results with both dates, or with neither, must stay as they are.

GetPatientInfo takes two nullable dates, start and end, so a caller can leave out either one. The date condition, however, sits behind a single test, start.HasValue && end.HasValue. If only one of them is null the whole block is skipped, nothing is added to sqlSearch, and neither @STARTTIME nor @ENDTIME is put into the parameters. The date that was given has no effect at all.

The comment above that test admits it: a single bound on its own is ignored. The comment at the top of the file gives another impression, namely that a filter is appended for each argument that is supplied. For one lone date that is not so today. The result is also awkward because it fails in the generous direction: the report comes back with too many rows rather than with an error, and nothing tells the reader that the date was dropped.

The cause is the shape of the condition. A BETWEEN needs both ends, so the code can only build it when both are there. The plain answer is to treat each bound as its own filter, ps.STARTTIME >= @STARTTIME when there is a start and ps.STARTTIME <= @ENDTIME when there is an end. Each brings its own parameter, so the SQL never names a parameter that was not added.

I considered keeping the BETWEEN and filling the missing side with a very early or very late date. I don't like that: it sends an invented value to the database, the extremes of DateTime may not fit the column's type, and the SQL would then claim a limit that nobody asked for. A third way is to keep the present branch and add two more for start only and end only, but that repeats the rounding of each date in two places. Two independent conditions cover all four combinations with no repetition.

Take a start of 2024-03-05 14:30 and no end. Under the present lines the query gets no date condition and rows from any year qualify. Under the new lines it gets ps.STARTTIME >= @STARTTIME with the value 2024-03-05 00:00:00, so a schedule starting on 2024-03-04 is left out and one starting at 08:00 on 2024-03-05 is kept. The mirror case, no start and an end of 2024-03-07 09:00, goes from no condition to ps.STARTTIME <= @ENDTIME with 2024-03-07 23:59:59.

With both dates given, the outcome has to stay put. For 2024-03-05 14:30 and 2024-03-07 09:00 the present lines produce a BETWEEN over 2024-03-05 00:00:00 and 2024-03-07 23:59:59. BETWEEN is inclusive on both sides, so the pair of >= and <= over the same two values selects the same rows. A start on a later day than the end matches nothing in either form. The parameters also go in with the same names, the same values and in the same order. With neither date, no condition is added, just as now.

The rounding deserves care, because it is what makes the bounds mean whole days. I keep the start cut to midnight through start.Value.Date and leave the line that builds the end value alone. A start time inside the last fraction of a second of the end day still falls outside, exactly as it does with both bounds today; widening that is a separate question and would alter existing results. One more effect follows from SQL itself: a schedule row with no STARTTIME fails any comparison, so a lone bound now drops such rows, as a full range already does.

Callers notice the difference only when they pass a single date. The cost report rules and the in-hospital-day report rules both hand their start and end to this method, so both pick up the open range with no change to the signature. Whether their screens let a user leave one date empty still has to be checked, but if they do, fewer rows is the result being asked for. Since the query returns one row per schedule row, a bound may also keep some rows of a patient path and drop others. I want the comments to say that, and the empty parameter descriptions for start and end to say what null means.

A test should pin down the four combinations: for each, which conditions end up in the SQL text and which parameters go with them. The cases with one date matter most, including that the other parameter is absent. Beyond that I would check rows at the edges, one at midnight of the start day and one at 23:59:59 of the end day, both selected, and the office and path filters still combining with a lone date.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one filtered query that joins patient clinical-path records, their schedule rows
  * and the path definitions, and returns the rows as a DataSet. A left join adds the office name. A
- * filter is appended, with its own named parameter, only for each argument that is supplied. Any
+ * filter is appended, with its own named parameter, only for each argument that is supplied. The
+ * start and end dates count as separate arguments, so the date range may be open at either end. Any
  * failure is rethrown as LogonException with the original as its inner exception.
  */
 using System;
@@ -26,16 +27,25 @@
         }
         /// <summary>
         /// 获取路径患者信息
+        /// The dates limit the start time of the schedule rows. Either one can be given without
+        /// the other, and with neither the rows of every period are returned.
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
+        /// <param name="start">
+        /// First day to include, counted from midnight. Null leaves the range open towards the
+        /// past.
+        /// </param>
+        /// <param name="end">
+        /// Last day to include, counted up to 23:59:59. Null leaves the range open towards the
+        /// future.
+        /// </param>
         /// <param name="officeid"></param>
         /// <param name="pathid"></param>
         /// <returns></returns>
         public DataSet GetPatientInfo(DateTime? start, DateTime? end, string officeid, string pathid)
         {
                 // The base query yields one row per schedule row, so a patient path that has
-                // several schedule rows appears several times.
+                // several schedule rows appears several times. The date bounds test each schedule
+                // row by itself, so a patient path can come back with only some of its rows.
                 string sqlSearch = @"select pc.PATIENTSCLINICALID,cp.CLINICALPATHID,DATEDESCRIPTION,STARTDAY,ENDDAY,cp.OFFICEID ,o.office,pc.INHOSID,pc.CURRENTINHOSMARK
                             from CP_PATIENTSCLINICAL pc,CP_PATIENTSCHEDULE ps,CP_CLINICALPATH cp
                             left join t_office o on cp.OFFICEID = o.OFFICEID 
@@ -45,15 +55,21 @@
                 {
                     DataSet ds = new DataSet();
                     QueryParameterCollection parameters = new QueryParameterCollection();
-                    // The date filter applies only when both bounds are given. A single bound on
-                    // its own is ignored.
-                    if (start.HasValue && end.HasValue)
+                    // Each date bound is a filter of its own, so the range can be left open at
+                    // either end. With both given, the two conditions select the same rows as an
+                    // inclusive BETWEEN.
+                    if (start.HasValue)
                     {
-                        sqlSearch += " and ps.STARTTIME between @STARTTIME and @ENDTIME";
+                        sqlSearch += " and ps.STARTTIME >= @STARTTIME";
+                        // Start is cut to midnight, so the whole first day counts whatever time of
+                        // day is passed in.
                         parameters.Add("@STARTTIME", start.Value.Date);
-                        // Start is cut to midnight. End is pushed to 23:59:59 of its day, so rows
-                        // up to the last whole second of that day fall inside the inclusive
-                        // BETWEEN.
+                    }
+                    if (end.HasValue)
+                    {
+                        sqlSearch += " and ps.STARTTIME <= @ENDTIME";
+                        // End is pushed to 23:59:59 of its day, so rows up to the last whole
+                        // second of that day are selected.
                         parameters.Add("@ENDTIME", DateTime.Parse(end.Value.ToString("yyyy-MM-dd") + " 23:59:59"));
                     }
                     // An empty string is treated like null here, and no office filter is added.
